When a PATCH of a price history report template sets CompressionType, Delimiter or DeliveryType back to None, or OutputFormat back to CommaSeparatedValues, the change is silently dropped unless SerializeDefaultEnums is switched on. The request body simply lacks the key, so a caller cannot undo such a setting without turning on an option that also affects full writes.

A PATCH should carry each of these four enums whenever change tracking reports it as changed, including at its default value. Full writes, and PATCHes of objects that do not track changes, should go on leaving defaults out unless the option is set.

The trouble sits where two filters meet. In a PATCH, dssObject holds the change tracker, and each property block opens only if HasPropertyChanged says yes for its JSON name. Inside the enum blocks there is a second test: if the value equals its default, it is written only when SerializeDefaultEnums is set. The first filter says that the caller changed this property, and the second then discards it because of what it was changed to.

For a full write the second filter makes sense. Leaving out a default keeps the body short, and an absent key can reasonably be read as the default. In a PATCH an absent key means something else, namely that the property is to be left alone. So the same omission that is harmless in one case loses information in the other, and nothing tells the caller about it, since no exception is thrown and the body is still well formed.

Take a tracked template whose CompressionType goes from some other member to None, sent as a PATCH with SerializeDefaultEnums off. At present the outer check passes, the comparison with ReportCompressionType.None is true, the option is false, and no CompressionType key is produced. If that was the only change, none of the tracked properties here contributes anything to the body. Under the new rule the same input gives CompressionType with the text None, which is exactly what the option would have produced.

OutputFormat deserves its own example because its default is not a None member. Changing it back to CommaSeparatedValues in a tracked PATCH with the option off writes nothing today, and afterwards writes OutputFormat with the text CommaSeparatedValues. The same template in a full write with the option off still has no OutputFormat key, because dssObject is null there and the option alone decides.

The rule I want is therefore short: a default is written if the option is set or if a tracker is in play. I can express the second half as dssObject != null, without asking HasPropertyChanged again, because every enum block is already guarded by the condition that dssObject is null or reports the property as changed. Once execution is inside the block, a non-null dssObject can only mean that this property changed. I compute that once, as writeDefaultEnums, right after dssObject is assigned.

I deliberately test dssObject and not serializerContext.IsPatch. The two differ when a PATCH is made with a value that does not implement IDssChangeTracking. There dssObject is null, every property is considered, and we have no idea which enums the caller meant to touch. Writing all four defaults in that case could overwrite settings on the server that the caller never thought about. Keeping the present omission is the cautious choice, and the option remains available for anyone who wants the defaults sent.

Telling callers to turn on SerializeDefaultEnums for such a PATCH is the workaround the code suggests today, but it is a poor answer. It is a serializer-wide option, so it alters full writes too, and a caller has to know about the pitfall before reaching for it. Changing what the option means would be worse, since its current effect on full writes is something others may depend on. The tracker already holds the precise fact we need.

I could widen the inner condition in each of the four blocks and stop there. Each block, however, spells out the same NamedString call twice, once under the default branch and once under else, and a slightly richer rule copied four times is easy to get wrong in one of them. I prefer a private static helper, SerializeEnumProperty, which takes the name, the value, the default and the flag, and writes the member name unless the value is the default and defaults are not wanted. The blocks keep their outer change check, so they still read like the neighbouring properties.

The helper is generic, so each call passes its own enum type and its own default, and the compiler infers the type argument. It compares with Equals, because the == operator is not available on an unconstrained type parameter. For two values of the same enum type that gives the same answer as the comparison it stands in for. The text still comes from ToString, so any non-default value is written exactly as before, and the keys keep their positions because each call sits where its block already is.

What callers will notice is limited to tracked PATCHes with the option off: a changed enum that lands on its default now appears in the body. With the option on, the flag is true in every case and the enum output matches what the blocks give now. One thing still has to be checked is how the tracker treats an assignment of the value a property already holds. If it counts that as a change, the key will be sent in that case too, which should probably be harmless because it restates the current setting.

Two comments have to follow the behaviour. The one over CompressionType says outright that None is left out even in a PATCH that changed it to None, which would become false. The summary at the top mentions change tracking and the read-only option but says nothing of enums, so a sentence there is worthwhile, as this is the one place where the tracker overrides an option. Nothing outside should need adjusting: the template class names this serializer through its attribute under the "json" key, and neither the class name nor any overridden signature moves.

Tests should pin down the combinations and not only the repaired one. With the option off, a tracked PATCH that changes each of the four enums to its default must contain that key with the default's member name, while an unchanged enum must stay absent. A full write with the option off must still omit all four defaults, and a full write with it on must include them. A PATCH of a value without tracking, option off, should omit them as well, and a non-default value should appear in a full write whatever the option says.

@@ -1,7 +1,9 @@
 /*
  * Converts PriceHistoryReportTemplate to and from OData JSON. When writing, SerializeProperties
  * emits each property in a fixed order. In a PATCH, properties are filtered by change tracking,
- * and read-only ones also depend on a serializer option. Collections and the Condition are handed
+ * and read-only ones also depend on a serializer option. An enum equal to its default is left
+ * out, unless SerializeDefaultEnums is set or the PATCH tracker reports the enum as changed.
+ * Collections and the Condition are handed
  * to the serializers that TypeSerializerFactory returns for their types. When reading,
  * GetBuilderProvider returns the nested builder. Its Add fills one lazily created template per
  * named value. GetObjectValueBuilderProvider supplies builders for keys whose values are nested
@@ -36,6 +38,9 @@
             // where only Name changed, Name is the only property written, because each check asks
             // HasPropertyChanged with the exact JSON name.
             var dssObject = serializerContext.IsPatch ? value as IDssChangeTracking : null;
+            // Inside an enum block below, a non-null dssObject means the tracker reported that enum
+            // as changed, so even its default has to be sent. Without a tracker the option decides.
+            var writeDefaultEnums = dssObject != null || serializerContext.Options.SerializeDefaultEnums;
             // ReportTemplateId, CreateDate, LastChangedDate and ReportFieldCount are written only
             // when SerializeReadOnlyProperties is set. This holds even when the PATCH tracker
             // reports them as changed, so both conditions must hold.
@@ -49,21 +54,9 @@
 			}
 			if ((dssObject == null || dssObject.HasPropertyChanged("CompressionType")))
 			{
-				// An enum equal to its default is left out unless SerializeDefaultEnums is set.
-				// For example, CompressionType None with the option off produces no
-				// CompressionType key at all, even in a PATCH that changed it to None. Any other
-				// value is written as its member name from ToString.
-				if (value.CompressionType == ReportCompressionType.None)
-				{
-					if(serializerContext.Options.SerializeDefaultEnums)
-					{
-						writer.NamedString("CompressionType", value.CompressionType.ToString());
-					}
-				}
-				else
-				{
-					writer.NamedString("CompressionType", value.CompressionType.ToString());
-				}
+				// With SerializeDefaultEnums off, CompressionType None produces no key in a full
+				// write, but a PATCH that changed it to None still writes the key.
+				SerializeEnumProperty(writer, "CompressionType", value.CompressionType, ReportCompressionType.None, writeDefaultEnums);
 			}
 			if (serializerContext.Options.SerializeReadOnlyProperties && (dssObject == null || dssObject.HasPropertyChanged("CreateDate")))
 			{
@@ -81,17 +74,7 @@
 			{
 				// For OutputFormat the omitted default is CommaSeparatedValues rather than a None
 				// member.
-				if (value.OutputFormat == ReportOutputFormat.CommaSeparatedValues)
-				{
-					if(serializerContext.Options.SerializeDefaultEnums)
-					{
-						writer.NamedString("OutputFormat", value.OutputFormat.ToString());
-					}
-				}
-				else
-				{
-					writer.NamedString("OutputFormat", value.OutputFormat.ToString());
-				}
+				SerializeEnumProperty(writer, "OutputFormat", value.OutputFormat, ReportOutputFormat.CommaSeparatedValues, writeDefaultEnums);
 			}
 			if (serializerContext.Options.SerializeReadOnlyProperties && (dssObject == null || dssObject.HasPropertyChanged("ReportFieldCount")))
 			{
@@ -99,31 +82,11 @@
 			}
 			if ((dssObject == null || dssObject.HasPropertyChanged("Delimiter")))
 			{
-				if (value.Delimiter == ReportDelimiter.None)
-				{
-					if(serializerContext.Options.SerializeDefaultEnums)
-					{
-						writer.NamedString("Delimiter", value.Delimiter.ToString());
-					}
-				}
-				else
-				{
-					writer.NamedString("Delimiter", value.Delimiter.ToString());
-				}
+				SerializeEnumProperty(writer, "Delimiter", value.Delimiter, ReportDelimiter.None, writeDefaultEnums);
 			}
 			if ((dssObject == null || dssObject.HasPropertyChanged("DeliveryType")))
 			{
-				if (value.DeliveryType == ReportDeliveryType.None)
-				{
-					if(serializerContext.Options.SerializeDefaultEnums)
-					{
-						writer.NamedString("DeliveryType", value.DeliveryType.ToString());
-					}
-				}
-				else
-				{
-					writer.NamedString("DeliveryType", value.DeliveryType.ToString());
-				}
+				SerializeEnumProperty(writer, "DeliveryType", value.DeliveryType, ReportDeliveryType.None, writeDefaultEnums);
 			}
 			if ((dssObject == null || dssObject.HasPropertyChanged("Destination")))
 			{
@@ -206,6 +169,22 @@
 				// the null value. A non-null Condition uses the serializer for its runtime type.
 				serializerContext.TypeSerializerFactory.GetSerializer(value.Condition == null ? typeof(PriceHistoryCondition) : value.Condition.GetType(), "json", false).Serialize( serializerContext, value.Condition, writer, typeof(PriceHistoryCondition), null, false );
 			}
+        }
+
+        /// <summary>
+        /// Writes an enum property as its member name, or nothing when it holds an unwanted default.
+        /// </summary>
+        /// <param name="writer">Writer of an OData format.</param>
+        /// <param name="name">The name of the odata property.</param>
+        /// <param name="value">The enum value to write.</param>
+        /// <param name="defaultValue">The enum member that may be left out.</param>
+        /// <param name="writeDefault">True to write the property even when it equals the default.</param>
+        private static void SerializeEnumProperty<TEnum>(ValvaTo.Select.Core.RestApi.Serializers.Json.Writer.IODataWriter writer, string name, TEnum value, TEnum defaultValue, bool writeDefault)
+        {
+            if (writeDefault || !value.Equals(defaultValue))
+            {
+                writer.NamedString(name, value.ToString());
+            }
         }
 
         /// <summary>
